The area box in the plot tolerance dialog is meant to take only a positive whole number, but that rule holds only for ordinary keystrokes. Pasting with Ctrl+V, Shift+Insert or the context menu puts any clipboard text into the box, and the space bar inserts spaces. The box can then hold things like "12a" or "1 000", and the result fields go blank with no hint why. Pasted text and spaces should follow the same rule as typed digits. A number copied from a table cell, with a line break around it, should still paste cleanly.

The dialog guards the area box with `PreviewTextInputPositiveIntegerNumber`. It marks the text-input event handled whenever the incoming text does not match `MyConstants.inputPositiveIntegerNumber`. The comment on that handler says that only matching text reaches the box. That is true for characters that arrive through the text-input pipeline, and nothing else.

WPF does not raise PreviewTextInput for clipboard operations. Ctrl+V, Shift+Insert and the context-menu Paste all go through the DataObject pasting route, so the keystroke filter never sees them. The space bar is a known exception as well: a TextBox inserts the space from its key handling without any text-input event. So two ordinary ways of editing the box skip the only check it has.

The effect shows up in `apskaiciuokUzpildykPaklaida`. It only fills the results when `plotasStr.IsNumeric()` is true and a material is selected. Otherwise it clears the maximum, minimum and tolerance fields. Take an empty box and paste "12a". Today the box shows "12a", IsNumeric is false, and all three fields go blank. Type "10", a space and "00", and the box shows "10 00" and also clears. The user gets an empty result and nothing to explain it. There is a quieter risk too. The value is converted with `ToMyInteger(out _)` and the conversion outcome is thrown away. If `IsNumeric` accepts something that is not a plain integer, such as a decimal pasted from elsewhere, the tolerance is probably computed from a converted value the user never saw. When only digits can enter the box, both helpers receive exactly what the dialog was designed for.

The obvious alternative is to give up on input filtering and validate the whole text inside `apskaiciuokUzpildykPaklaida`, showing an error instead of blanking. That would change what the result fields display and add a message path the dialog does not have. The dialog already picked keystroke filtering as its policy. The smaller and more consistent fix is to close the two holes in that policy, so the text box simply cannot hold anything the filter would refuse.

For pasting, I register a handler with `DataObject.AddPastingHandler` on `tbPlotas` in the constructor, after `InitializeComponent` has created the box. It lives in code rather than in the markup so the whole fix stays in this class. The handler first checks that the clipboard offers Unicode text. Anything else, such as a picture or file list, is cancelled with `e.CancelCommand()`, because there is nothing to check. Then it trims the text. A value copied from a spreadsheet cell usually arrives as "1000" followed by a line break. Refusing it would be pedantic, and letting the line break through would break `IsNumeric`. Whitespace inside the number stays significant, so "1 000" is refused.

For the check itself I don't want to apply the regex to the whole pasted string, because I don't know how the pattern is anchored. It was written for keystrokes, which normally carry a single character. A new private helper applies the pattern to each character on its own. That is exactly the rule a user typing the same characters one by one would face. The helper also refuses null or empty text, so a paste that trims down to nothing is cancelled and the box stays as it was.

When the trimmed text passes, the handler cannot just let the original paste go ahead, because that would insert the untrimmed clipboard content. Instead it sets `e.DataObject` to a new `DataObject` holding the trimmed string as Unicode text, and sets `FormatToApply` to the same format. The TextBox then inserts the cleaned value. The real clipboard is untouched; the replacement only affects this one paste.

For the space bar I hook `PreviewKeyDown` on the same box, also in the constructor, and mark `Key.Space` handled. No other key needs this. Digits, letters and punctuation all come through PreviewTextInput, and editing keys such as Backspace, Delete and the arrows must keep working. Blocking the space at key-down is the standard way to cover this gap, and the comment on that handler says why it exists.

The keystroke handler stays as it is. Its behaviour for typed text does not change, and I only widen its comment so it no longer claims on its own that nothing else reaches the box. The comment now says that paste and space are covered elsewhere. The file header says the user "types" an area, so I add that the area can also be pasted.

The value picked from the drawing in `btnIsBrezinio_Click` is set through `tbPlotas.Text`. Setting the property in code raises neither the pasting event nor any key event, so the drawing path is unaffected. It still fires TextChanged, and the comment there stays true. `apskaiciuokUzpildykPaklaida` needs no change. With only digits in the box, its IsNumeric branch is now the normal case and the clearing branch is left for an empty box or no material selected. The caller just constructs the dialog with its transaction, and the constructor signature stays the same.

Some edge cases. Pasting into the middle of existing digits, or over a selection, inserts only checked characters, so the result is still all digits. Pasting "-5" is refused, because the minus sign must already fail the pattern for the keystroke filter to keep the number positive. Pasting "0012" is allowed, just as typing it is. Pasting " 1234\r\n" now inserts "1234" and the results fill in at once through TextChanged. Today it would leave a line break in the single-line box and clear the results.

A test should cover these cases. Pasting "1234" into an empty box gives "1234". Pasting " 1234\r\n" gives "1234". Pasting "12a", "1 234", "-5", or only whitespace leaves the box unchanged. Pasting non-text data leaves it unchanged. Pressing space with the caret anywhere in the box changes nothing. Typing digits still works as before, and picking a polyline still fills the box with the rounded area and recomputes the tolerance.

@@ -1,5 +1,5 @@
 /*
- * A WPF dialog that calculates the allowed area tolerance for a land plot. The user types an area
+ * A WPF dialog that calculates the allowed area tolerance for a land plot. The user types or pastes an area
  * or picks a closed polyline in the drawing, and chooses a cartographic material from a list. Any
  * change to either input recomputes the tolerance through DataSet.KartografineMedziaga and shows
  * it with the resulting maximum and minimum area. The caller's AutoCAD transaction is kept and
@@ -28,13 +28,40 @@
             InitializeComponent();
             cbKartografineMedziaga.ItemsSource = DataSet.KartografineMedziaga.Pavadinimai;
             m_acTrans = acTrans;
+
+            // Typing is filtered by PreviewTextInputPositiveIntegerNumber, but pasting and the
+            // space bar never raise that event. These handlers apply the same rule to them.
+            DataObject.AddPastingHandler(tbPlotas, tbPlotas_Pasting);
+            tbPlotas.PreviewKeyDown += tbPlotas_PreviewKeyDown;
         }
 
         private void PreviewTextInputPositiveIntegerNumber(object sender, TextCompositionEventArgs e)
         {
             // Marking the event handled rejects the typed characters, so only text matching the
-            // positive-integer pattern reaches the box.
+            // positive-integer pattern reaches the box. Pasted text and the space bar bypass this
+            // event and are checked in tbPlotas_Pasting and tbPlotas_PreviewKeyDown.
             e.Handled = !MyConstants.inputPositiveIntegerNumber.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// Checks text that is about to enter the area box other than by typing. Every character
+        /// has to match the positive-integer pattern on its own, the same way single keystrokes
+        /// are checked. Empty text is rejected.
+        /// </summary>
+        private static bool tinkaPlotoLaukui(string tekstas)
+        {
+            if (string.IsNullOrEmpty(tekstas))
+            {
+                return false;
+            }
+            foreach (char simbolis in tekstas)
+            {
+                if (!MyConstants.inputPositiveIntegerNumber.IsMatch(simbolis.ToString()))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btnIsBrezinio_Click(object sender, RoutedEventArgs e)
@@ -79,6 +106,41 @@
         private void tbPlotas_TextChanged(object sender, TextChangedEventArgs e)
         {
             apskaiciuokUzpildykPaklaida();
+        }
+
+        private void tbPlotas_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space bar inserts text without raising PreviewTextInput, so it would slip past
+            // the keystroke filter.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void tbPlotas_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only plain text can be checked. Anything else on the clipboard is refused.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string tekstas = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // A value copied from a table cell usually carries a line break, so whitespace
+            // around the number is dropped before the check. Whitespace inside it is not.
+            if (tekstas != null)
+            {
+                tekstas = tekstas.Trim();
+            }
+            if (!tinkaPlotoLaukui(tekstas))
+            {
+                e.CancelCommand();
+                return;
+            }
+            // The trimmed text replaces the clipboard data for this paste only.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, tekstas);
+            e.FormatToApply = DataFormats.UnicodeText;
         }
 
 
